AddContext always registers a caller's context type as transient, and there is no way to ask for anything else. A context that implements both IAnalyticsContext and IUserAnalyticsContext is therefore built separately for each interface and again on every resolution, so it cannot hold state or do costly set-up once. Callers should be able to pass a ServiceLifetime to AddContext and have it apply to the type and to every context interface it implements, so that a singleton or scoped context is one shared object. An undefined lifetime should be refused with ArgumentOutOfRangeException. Calls without a lifetime must behave as they do today.

AddContext registers the caller's type with AddTransient, then adds a transient factory for each context interface the type implements, and each factory resolves T from the provider. The comment beside the first registration spells out the consequence: because T is transient, each resolution of an interface builds a new T. The method takes only the service collection, so the caller has no say in this.

That is fine for a context that merely reads a few values. It is awkward for one that remembers something, such as an identifier made at construction, or one that does expensive work in its constructor. It is most awkward for a type that implements both interfaces, because the two views of what the author wrote as one object are never the same object.

Take a type X that implements both, registered through AddContext. Under the present lines, resolving IAnalyticsContext once and IUserAnalyticsContext once runs the constructor of X twice and returns two unrelated instances. Resolving each of them a second time brings the count to four. With the singleton lifetime passed in, all four resolutions return the same X and its constructor runs once. With the scoped lifetime, the two interfaces agree inside one scope, and a second scope gets its own X.

A caller could try to work around this by registering X as a singleton after calling AddContext, since the later registration wins when the factories ask for T. That gives sharing, but it leaves the interface registrations transient. The container tracks disposable objects returned by a transient factory and disposes them when the resolving scope ends. If X is disposable, the first scope that resolves it through an interface would dispose the shared singleton while others still use it. So the lifetime has to cover the interface registrations as well as T, and that is the part worth getting right inside this method rather than leaving to callers.

For that reason I pass one lifetime to all three registrations. ServiceDescriptor.Describe accepts a service type, an implementation type or factory, and a lifetime, so it replaces the three AddTransient calls without a switch over the enum. The factories keep resolving T through GetRequiredService and keep the cast that the preceding check justifies. When the lifetime is singleton, the factory runs against the root provider and gets the singleton T; when it is scoped, it runs against the current scope and gets that scope's T.

I add an overload instead of an optional parameter on the existing method. The signature that callers compile against stays in place, so an assembly already built against it keeps working, and the short form simply forwards with the transient lifetime. Making the argument required on the new overload also avoids a small trap: the zero value of ServiceLifetime is Singleton, so transient should be written out and not left to a default of the enum type. I also considered separate methods for singleton and scoped contexts, but they would repeat the interface check and the registration logic for no gain.

For existing calls the outcome stays the same. X is still registered as itself and as each interface it implements, all transient and in the same order: the type first, then IAnalyticsContext, then IUserAnalyticsContext. Registrations still accumulate, so resolving a collection of either interface still yields one entry per registered context type. The test for whether the type implements an interface runs for both overloads, because the short one goes through the long one.

An enum parameter can carry a number with no defined meaning. A cast such as (ServiceLifetime)7 would otherwise be stored in a descriptor, and any trouble would appear later and far from the call that caused it. I check it with Enum.IsDefined at the top of the new overload and throw ArgumentOutOfRangeException naming the parameter, before anything is added to the collection. The short overload passes a defined value, so this check can never fire for it.

Scoped deserves a clear warning in the documentation. The header comment says the analytics services themselves are singletons, and some of them probably take contexts through their constructors; that still has to be checked. A singleton that takes a scoped service either fails when scope validation is on or silently keeps the first instance. I do not forbid scoped, since code that resolves the context inside a request or a unit of work has a legitimate use for it, but the parameter description should state the limit plainly.

Registering the same type twice is the other case to describe. The interface factories resolve T, and the container answers with the last registration of T. Two singleton calls for X therefore give a collection with two entries that are the same object. Two calls with different lifetimes mean that the earlier interface entry forwards to a T with the later lifetime, which can put a scoped object behind a singleton entry. Throwing on that would mean inspecting registrations the caller made by other means, and could break set-ups that work now, so I document that one type should keep to one lifetime.

Several comments become false if I leave them alone. The header says the context type is registered as transient without qualification, and the comment above the registration of T gives transience as a fixed fact. Both need to describe the chosen lifetime. The summary on the short overload should say that it is the transient form and point to the alternative, while its remarks on the exception and on accumulating registrations remain correct.

Tests should pin down identity, not just descriptors. For a type implementing both interfaces, singleton should give one reference through X and both interfaces; scoped should give one per scope and different ones across scopes; the short form should give different references each time. A disposable singleton resolved through an interface in a scope should still be undisposed after that scope ends. An undefined lifetime should throw and leave the collection empty, and a type with only one interface should gain no registration for the other.

@@ -2,8 +2,10 @@
  * Registers the analytics services with dependency injection and defines their options. AddFendato
  * adds each service as a singleton and binds FendatoOptions from the given configuration. When a
  * callback is passed, it runs after that binding, so its changes take precedence. AddContext
- * registers a caller's context type as transient and exposes it through whichever of the two
- * context interfaces it implements.
+ * registers a caller's context type and exposes it through whichever of the two context
+ * interfaces it implements. The context is transient unless the caller passes another lifetime,
+ * which then applies to the type and to each interface, so that a singleton or scoped context is
+ * one shared object behind both of them.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -83,6 +85,7 @@
     }
 
     /// <summary>
+    /// Registers T as a transient context; the overload that takes a lifetime offers the others.
     /// Throws ArgumentException when T implements neither interface. For example, a type
     /// implementing only IUserAnalyticsContext is registered as itself and as that interface. Each
     /// call adds registrations rather than replacing them, so resolving a collection of either
@@ -90,6 +93,37 @@
     /// </summary>
     public static IServiceCollection AddContext<T>(this IServiceCollection services) where T : class
     {
+        return services.AddContext<T>(ServiceLifetime.Transient);
+    }
+
+    /// <summary>
+    /// Registers T as the overload without a lifetime does, but with the given lifetime for T and
+    /// for each context interface it implements. A singleton T is one object for the whole
+    /// container and a scoped T one object per scope, whether it is resolved as itself or through
+    /// either interface.
+    /// </summary>
+    /// <remarks>
+    /// Use one lifetime per context type. The interfaces resolve the latest registration of T, so
+    /// a second call with another lifetime also changes what the earlier registrations return.
+    /// </remarks>
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="lifetime">
+    /// The lifetime of the context. A scoped context must be resolved inside a scope and is not
+    /// suitable for injection into a singleton, which would outlive it. A value that is not
+    /// defined by ServiceLifetime causes an ArgumentOutOfRangeException.
+    /// </param>
+    public static IServiceCollection AddContext<T>(this IServiceCollection services, ServiceLifetime lifetime) where T : class
+    {
+        // An undefined value is refused here, before anything has been registered.
+        if (!Enum.IsDefined(lifetime))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lifetime),
+                lifetime,
+                $"The lifetime must be a defined {nameof(ServiceLifetime)} value."
+            );
+        }
+
         var isAnalyticsContext = typeof(T).IsAssignableTo(typeof(IAnalyticsContext));
         var isUserAnalyticsContext = typeof(T).IsAssignableTo(typeof(IUserAnalyticsContext));
 
@@ -100,24 +134,32 @@
             );
         }
 
-        // T is registered as itself so that the interface factories below can resolve it; because
-        // it is transient, each resolution of an interface builds a new T.
-        services.AddTransient<T>();
+        // T is registered as itself so that the interface factories below can resolve it. When it
+        // is transient, each resolution of an interface builds a new T; when it is a singleton or
+        // scoped, both interfaces return the one T of the container or of the scope.
+        services.Add(ServiceDescriptor.Describe(typeof(T), typeof(T), lifetime));
 
         if (isAnalyticsContext)
         {
             // The cast cannot fail, because isAnalyticsContext has already shown that T is
-            // assignable to the interface.
-            services.AddTransient<IAnalyticsContext>(sp =>
-                (IAnalyticsContext)sp.GetRequiredService<T>()
-            );
+            // assignable to the interface. The interface takes the lifetime of T, because the
+            // container disposes what a transient factory returns when the resolving scope ends,
+            // which must not happen to a shared T.
+            services.Add(ServiceDescriptor.Describe(
+                typeof(IAnalyticsContext),
+                sp => (IAnalyticsContext)sp.GetRequiredService<T>(),
+                lifetime
+            ));
         }
 
         if (isUserAnalyticsContext)
         {
-            services.AddTransient<IUserAnalyticsContext>(sp =>
-                (IUserAnalyticsContext)sp.GetRequiredService<T>()
-            );
+            // As above, the interface shares the lifetime of T.
+            services.Add(ServiceDescriptor.Describe(
+                typeof(IUserAnalyticsContext),
+                sp => (IUserAnalyticsContext)sp.GetRequiredService<T>(),
+                lifetime
+            ));
         }
 
         return services;
